The syslog tab's TCP listener only splits what a connection sends at newlines. Many syslog senders use the octet-counting framing from RFC 6587 instead, where each message is sent as "length space message" with no line break in between. Such messages stay buffered until the sender disconnects and then show up as one long line with the length prefixes in it. Both framings should be shown as one line per message.

Today each TCP connection keeps a StringBuilder of decoded text. After every read, Receive looks for the last '\n' in it, moves everything up to that point into the result and leaves the rest waiting. When the sender closes the connection, a '\n' is appended so the last partial line is flushed. This only works for non-transparent framing. A sender using octet counting writes frames like "9 <13>hello9 <13>world". There is no '\n' in that, so LastIndexOf returns -1 and nothing is ever shown while the connection is open. When the connection closes, the tab gets the single line "9 <13>hello9 <13>world".

RFC 6587 says a receiver can tell the two framings apart by the first character of a message. A digit means a length follows, and '<' means a plain PRI-prefixed line. I add a static helper that runs before the newline logic and consumes complete counted frames from the start of the connection's buffer. It reads an ASCII digit run. A space has to follow, and the digits have to parse as an int. It then walks characters until their encoded byte count reaches the length. The count is in octets, not characters, so I measure with encoding.GetByteCount and keep surrogate pairs together. Each frame is appended trimmed of '\r', '\n' and '\0' and ends with one '\n', the same way the UDP branch already treats a datagram. Line breaks right after a frame are skipped, because some senders add one. I could have stored a per-connection framing mode, but deciding per message from the buffer needs no new state and copes with a sender that mixes both framings.

The helper returns true when the buffer starts with a frame that is still incomplete. In that case the newline path must not run, or a '\n' inside the message body would split it. The decision also has to stay permissive. A plain line that starts with a digit, such as "2024-01-01 ...", hits the '-' after the digits and goes down the newline path as before. A buffer that is all digits so far waits for one more read. The one exception to "wait" is a closed connection. A local closed flag lets the newline path flush the partial frame, as happens today, so data is not silently dropped.

Some edge cases behave differently. When a sender closes right after a complete frame, that frame has already been taken from the buffer, so no '\n' is appended and no empty line appears. If a trailing '\n' arrives only in a later read, it still produces an empty line. A plain line of the form "123 text" is read as a frame, which is the ambiguity the RFC itself accepts. Nothing changes for UDP or for the class's public surface.

With the new code, "9 <13>hello9 <13>world" yields "<13>hello\n<13>world\n" at once. "<13>plain\n" has no leading digit, so it still yields "<13>plain\n". Tests should cover split frames across reads, multibyte UTF-8 characters in counted messages, mixed framing, and a close in the middle of a frame.

@@ -52,6 +52,7 @@
             foreach (var connection in mConnections.ToList())
             {
                 var socket = connection.Key.Client;
+                bool closed = false;
                 if (socket.Available > 0)
                 {
                     var buffer = new byte[socket.Available];
@@ -67,9 +68,11 @@
                     }
                     connection.Key.Close();
                     mConnections.Remove(connection.Key);
+                    closed = true;
                 }
+                bool waiting = TakeCountedFrames(connection.Value, encoding, text);
                 string pending = connection.Value.ToString();
-                int end = pending.LastIndexOf('\n');
+                int end = waiting && !closed ? -1 : pending.LastIndexOf('\n');
                 if (end >= 0)
                 {
                     text.Append(pending, 0, end + 1);
@@ -81,6 +84,52 @@
                 threadStop.WaitOne(timeout);
             }
             return text.ToString();
+        }
+
+        /// <summary>Moves each complete octet-counted frame ("length SP message", RFC 6587) at the start of pending into text as one line.</summary>
+        /// <returns>true when pending starts with a counted frame whose bytes have not all arrived yet.</returns>
+        private static bool TakeCountedFrames(StringBuilder pending, Encoding encoding, StringBuilder text)
+        {
+            while (pending.Length > 0)
+            {
+                string buffered = pending.ToString();
+                int digits = 0;
+                while (digits < buffered.Length && buffered[digits] >= '0' && buffered[digits] <= '9')
+                {
+                    digits++;
+                }
+                if (digits == 0)
+                {
+                    return false;
+                }
+                if (digits == buffered.Length)
+                {
+                    return true;
+                }
+                if (buffered[digits] != ' ' || !int.TryParse(buffered.Substring(0, digits), out int length))
+                {
+                    return false;
+                }
+                int end = digits + 1;
+                int bytes = 0;
+                while (bytes < length && end < buffered.Length)
+                {
+                    int step = char.IsHighSurrogate(buffered[end]) && end + 1 < buffered.Length ? 2 : 1;
+                    bytes += encoding.GetByteCount(buffered.ToCharArray(end, step));
+                    end += step;
+                }
+                if (bytes < length)
+                {
+                    return true;
+                }
+                text.Append(buffered.Substring(digits + 1, end - digits - 1).TrimEnd('\r', '\n', '\0')).Append('\n');
+                while (end < buffered.Length && (buffered[end] == '\r' || buffered[end] == '\n'))
+                {
+                    end++;
+                }
+                pending.Remove(0, end);
+            }
+            return false;
         }
 
         protected override void Disconnect()
